The well rope does not respect or reach its configured length limits properly. With auto rewind on, carrying the bucket close to the winder can ask for a rope shorter than the minimum. At the other end, a taut rope whose target is just short of the maximum gets no further slack. Any target at either limit is also ignored when the rope is already nearly there, so it stops slightly short of fully wound or unwound. While the bucket is carried, the target should stay within both limits, and a target at either limit should actually be reached, without the rope being resized every frame.

There are two configured limits, `minRopeLength` and `maxRopeLength`, and the present code treats them unevenly. While the bucket is held, the distance from the winder to the free end is scaled and passed through `Mathf.Min` with the maximum. Nothing does the same for the minimum. The comment about the held bucket says that the rope only lengthens unless `autoRewind` is set, so auto rewind is where a too-small distance becomes a real request. With the default minimum of 1, a scaled distance of 0.3 gives 0.3 today. The crank level derived from that length probably falls below its own range as well.

The second problem is in the stretched case. When the rope's calculated length exceeds its rest length by more than 1.4, the code wants at least `minimumRopeDeltaToUpdate` of extra length, but it accepts that step only if the whole step fits under the maximum. Take a target of 7.95, a maximum of 8, a step of 0.1 and a scaled distance of 6. The candidate is 8.05, the check rejects it, and `d` stays at 6. The rope is visibly taut and 0.05 of permitted length is never offered. Capping the candidate at the maximum gives 8, and `d` becomes 8.

That alone is not enough, because the later threshold swallows the result. The cursor is called only when the target differs from `restLength` by at least `minimumRopeDeltaToUpdate`. With a rest length of 7.95 and a target of 8 the difference is 0.05, so nothing happens. The same applies to winding in: a target of 1 with a rest length of 1.08 leaves the rope 0.08 too long. The crank component hands its value to `OnReceivedData`, so winding the crank fully to one end probably runs into the same shortfall without anyone holding the bucket.

I do not want to remove the threshold or shrink it in general. It exists to keep the cursor from being called every frame, and intermediate targets do not suffer much from it, since a continuing movement soon builds up a large enough difference. The limits are different because the target stops there, so no further movement arrives to push the difference over the threshold. A special case for targets at a limit therefore addresses the cause and leaves the damping alone everywhere else.

The simplest special case would be to call the cursor whenever the target is at a limit and the rest length is not equal to it. That relies on the cursor landing exactly on the requested length, which I would still have to check. If it landed slightly off, the call would repeat each frame, and a slightly negative difference would keep resetting `ropeShortenedTimer` to 0.5, holding the bucket at its reduced mass. I prefer to remember the last length requested and allow a small correction only when that differs from the limit now targeted. Differences at or above the threshold still go through exactly as before.

The comparisons with the limits need a tolerance, because a target that comes out of a range conversion or interpolation may miss the limit by a rounding error. `Mathf.Approximately` fits that and is far tighter than the update threshold. The remembered length starts at -1, the same marker the neighbouring fields use for an unknown value, so the first arrival at a limit always counts as new. If the rope already sits exactly there, the cost is one redundant call.

One consequence deserves attention. Once the target is at the maximum and the rope is still stretched, the capped step keeps `d` at the maximum, so auto rewind does not pull the rope in while it is taut. That matches the existing comment about not shortening while someone has hold of it. A small shortening onto the minimum also starts the usual half-second reduced-mass window, which is right because the rope really is being wound in.

A test should pin down a held distance of 0.3 giving 1 with auto rewind, and the stretched 7.95 case giving 8. It should also check that a rest length of 7.95 with a target of 8 produces one cursor call and no repeat on later frames, even if the resulting length is marginally off. Finally, a target of 5 with a rest length of 4.95 should still produce no call, so that the damping between the limits stays covered.

@@ -61,6 +61,12 @@
         float ropeShortenedTimer = 0f;
 
         bool setupComplete = false;
+
+        /// <summary>
+        /// The last length we asked the cursor for. -1 means nothing has been asked for yet.
+        /// Lets us settle on the min or max length once, rather than asking again every frame.
+        /// </summary>
+        float lastRequestedRopeLength = -1f;
 
         /// <summary>
         /// The rope whose length we control from the winch
@@ -111,24 +117,22 @@
                     if (this.BucketInteraction && this.BucketInteraction.IsInUse)
                     {
                         Vector3 delta = this.endOfFreeTether.position - this.winderTetherLocation.position;
-                        // The straight-line winder-to-end distance is scaled and capped at
-                        // maxRopeLength.
+                        // The straight-line winder-to-end distance is scaled and kept between
+                        // minRopeLength and maxRopeLength.
                         float d = delta.magnitude * this.ropeDistanceFudgeFactor;
-                        d = Mathf.Min(this.maxRopeLength, d);
+                        d = Mathf.Clamp(d, this.minRopeLength, this.maxRopeLength);
 
                         //try to stop rope trying to shorten whenever someone has hold of it?
                         float ignore_this_range = 1.40f;
                         float rest_length = this.rope.restLength;
                         // When the rope is stretched more than 1.4 past its rest length, it must
-                        // grow by at least minimumRopeDeltaToUpdate, but only if that stays within
-                        // max.
+                        // grow by at least minimumRopeDeltaToUpdate, or by whatever is left
+                        // before max.
                         if ((this.rope.CalculateLength() - rest_length) > ignore_this_range)
                         {
                             float min_possible_length = this.targetRopeLength + this.minimumRopeDeltaToUpdate;
-                            if (min_possible_length <= this.maxRopeLength)
-                            {
-                                d = Mathf.Max(min_possible_length, d);
-                            }
+                            min_possible_length = Mathf.Min(this.maxRopeLength, min_possible_length);
+                            d = Mathf.Max(min_possible_length, d);
                         }
 
                         // While the bucket is held, the rope only lengthens, unless autoRewind is
@@ -150,11 +154,22 @@
                 {
                     bool move_it = false;
                     float d = this.targetRopeLength - this.rope.restLength;
-                    // Changes smaller than minimumRopeDeltaToUpdate are ignored, so the cursor is
-                    // not called every frame.
+                    // Between the limits, changes smaller than minimumRopeDeltaToUpdate are
+                    // ignored, so the cursor is not called every frame.
                     if (Mathf.Abs(d) >= this.minimumRopeDeltaToUpdate)
                     {
                         move_it = true;
+                    }
+                    else
+                    {
+                        // The target stops moving at min and max, so a small remainder there would
+                        // never grow big enough to be applied. Ask for it once on arrival.
+                        bool at_limit = Mathf.Approximately(this.targetRopeLength, this.minRopeLength)
+                            || Mathf.Approximately(this.targetRopeLength, this.maxRopeLength);
+                        if (at_limit && !Mathf.Approximately(this.targetRopeLength, this.lastRequestedRopeLength))
+                        {
+                            move_it = true;
+                        }
                     }
 
                     if (move_it)
@@ -166,6 +181,7 @@
                             this.ropeShortenedTimer = 0.5f;
                         }
                         this.cursor.ChangeLength(this.targetRopeLength);
+                        this.lastRequestedRopeLength = this.targetRopeLength;
                     }
                 }
 
